After a postback, the tree view comes back collapsed with nothing highlighted, yet the node chosen earlier is still stored and still counts as the selection. An action can then run on an element the user no longer sees as chosen. The tree should reopen to the stored node and highlight it, so that what is shown matches what the server uses.

The select handler writes the ids of the chosen node and its ancestors as JSON into the hidden field, and SelectedNode reads that field after postback. The traffic goes one way only: the client fills the field, but the handlers set up here never use it to put the highlight back. A hidden field keeps its posted value, while the Kendo widget is built afresh with its top-level nodes collapsed. The form connector takes its selected elements from the tree's SelectedRowIndexes, so an action after a postback probably still gets the old node although the user sees no selection.

I could empty the field whenever the tree is built, which would also make the two agree. That throws away a choice the user has made, and server code that reads the selection on the following postback would suddenly find none. The stored path already holds everything needed to find the node again, so I prefer to restore it. Children load on demand, so this cannot happen in one step. The tree's dataBound event fires for the root and again for each node whose children arrive, which gives the right moment for each level.

Take a field holding ["7","12"]. Today the rebuilt tree shows node 7 closed and nothing highlighted, while the field still names node 12. With the handler, the root binding looks for path[0], finds 7 and expands it because it is not the last id. When the children of 7 are bound, the ids leading to that node are ["7"], which match the start of the path, so depth is 1 and node 12 is selected. A field holding ["7"] needs only the root binding, and an empty field becomes an empty path and leaves the tree alone.

The handler keeps no state of its own and reads the field at every binding. If the user picks another node while the old path is still opening, the field holds the new path and the late binding does not pull the highlight back. Expanding an unrelated branch stops at the prefix comparison. Ids are compared as strings, so a numeric id and its text form match. If an id is no longer among the loaded nodes, the walk ends quietly and the field stays as it was. I also set the level on the wrapper before expanding, because the request for children probably depends on it and I do not want to rely on expand() raising the expand event. Calling select() does not raise Kendo's select event, so the stored value is not rewritten.

A browser test should pin down a root selection, a selection two or more levels deep, an empty field, and a stored id that has vanished. It should also check that opening a different branch after the restore leaves the highlight in place, and that the level sent with each automatic request equals the one sent for a manual expand.

@@ -167,7 +167,40 @@
                 // itself as JSON into the hidden field; SelectedNode reads this after postback.
                 dict.Add("select", new JRaw("function(e) { $('#" + this.ValidClientId + "').val(JSON.stringify($(e.node).parentsUntil(e.sender.wrapper, 'li').add(e.node).toArray().map(function(x) { return e.sender.dataItem(x).id; }))); }"));
 
+                // A postback keeps the hidden field but rebuilds the tree collapsed, so the stored
+                // node is opened and highlighted again as its ancestors load.
+                dict.Add("dataBound", new JRaw(this.RestoreSelectionFunction));
+
                 return dict;
+            }
+        }
+
+        /// <summary>
+        /// Client-side dataBound handler that follows the stored path one level per binding: it
+        /// expands the next ancestor, or selects the node when the last id is reached. Bindings
+        /// of nodes outside the stored path are ignored.
+        /// </summary>
+        private string RestoreSelectionFunction
+        {
+            get
+            {
+                return "function(e) {"
+                    + " var tree = e.sender, path = JSON.parse($('#" + this.ValidClientId + "').val() || '[]'), depth = 0, items = tree.dataSource.view();"
+                    // e.node is undefined when the root level was bound.
+                    + " if (e.node) {"
+                    + " var bound = $(e.node).parentsUntil(tree.wrapper, 'li').add(e.node).toArray().map(function(x) { return String(tree.dataItem(x).id); });"
+                    + " if (bound.some(function(id, i) { return id !== String(path[i]); })) { return; }"
+                    + " depth = bound.length; items = tree.dataItem(e.node).children.view();"
+                    + " }"
+                    + " if (depth >= path.length) { return; }"
+                    + " var item = $.grep(items, function(x) { return String(x.id) === String(path[depth]); })[0];"
+                    + " if (!item) { return; }"
+                    + " var node = tree.findByUid(item.uid);"
+                    + " if (depth === path.length - 1) { tree.select(node); return; }"
+                    // The level must be stored before the expansion requests the children.
+                    + " tree.wrapper.data('level', item.level());"
+                    + " tree.expand(node);"
+                    + " }";
             }
         }
 
